The search for a straight stretch in the Lissajous curve misses stretches it should find and can accept ones that do not exist. The finer passes never look at the later part of the time range, a nearly vertical line is refused when its slope angle flips between plus and minus 90 degrees, and a missing reading (1e16) at the end of a window can pass as a point on the line. Every pass should cover the whole range, steep lines should count as straight, and no window should rest on a missing reading. Keep the angle tolerances and the -1 result.

The search takes three evenly spaced times, reads both signals at each, and compares the slope angle from the first point to the second with the angle from the first point to the third. If the two are within one degree, tstart and tend are set and the end is then walked forward with a tolerance of two degrees. The idea is sound, but three details in how candidates are chosen and judged make the answer unreliable.

The first is reach. The inner loop runs j from 0 to 7 in every pass, while the step is the range divided by 10, 15 or 20. The last t3 is therefore nine steps past tmin whatever the spacing: nine tenths of the range in the first pass, three fifths in the second and not even half in the third. The finer passes exist to catch short stretches, yet they only catch them near the start.

Take tmin 0 and tmax 10 with one straight stretch, from 7.5 to 8.6, and nothing else that lines up. The first pass needs a stretch two units long and the second needs about 1.33, so neither fits. The third uses steps of 0.5 and would fit at 7.5, 8.0 and 8.5, but its last t3 today is 4.5. Both outputs stay -1. Once j runs as long as j + 2 is at most the number of steps, j reaches 15, the candidate is tried, tstart becomes 7.5 and the walk can carry tend to about 8.6.

The second detail is the angle. Math.Atan returns values between -90 and 90, and the present test takes the plain difference. A line has no direction, so 89.9 and -89.9 degrees are almost the same line, but the subtraction calls them 179.8 apart. With both scales equal to 1, readings of (10, 10), (10.001, 11) and (9.999, 12) give about 89.943 and -89.971 degrees. The difference is about 179.914 and the candidate is refused. Measuring the distance around the half turn, as the smaller of the difference and 180 minus the difference, gives about 0.086, which passes the one degree limit.

I considered Math.Atan2 instead, since it avoids the division. It gives the direction of travel rather than of the line, so it would have its own wrap at 180 degrees, and for two identical readings it returns 0 instead of NaN. A signal standing still would then look like a perfect horizontal line. Keeping the quotient and Math.Atan retains the useful property that 0/0 becomes NaN and fails every comparison, and for any pair of angles that is accepted now, the smaller of the two distances is the same plain difference.

The third detail is the value 1e16, which the acceptance test treats as a reading that must not be used. It checks both signals at t1 and t2 but neither signal at t3, and the walk checks nothing at all. That matters because two such values do not produce an absurd angle. With scales of 1, a start of (1, 1), a second point of (2, 2) and 1e16 for both signals at t3, the second quotient is 1 and the angle is 45 degrees, exactly the first angle. The window is accepted with its end at a time that has no reading, and the walk keeps moving tend over further times of the same kind.

The simplest cure is to let the angle calculation itself return NaN when any of its four readings is 1e16. Candidate and walk then share one rule, and neither can forget a point. In the example above the second angle becomes NaN, the comparison is false and the candidate is dropped. In the walk, tend stays at the last time that had a usable reading and still fitted. Adding two more terms to the long condition would fix the candidate but leave the walk needing its own copy.

This is also why I want the sampling in one place. The same long call is written out for each signal at the reference time, at t1, t2 and t3, and again in the walk, differing only in signal index and time. A small private method taking those two keeps the arguments identical, including BothRMSINS.RMS and the false flag, and still returns a SignalResult, so the scale calculation reads sra00.RMS and sra10.RMS as before. The formula for the angle is also written three times and goes into one method for the same reason.

Results do change, and on purpose. Some calls that return -1 today will return a window, and some windows that end on missing readings will be shorter, move elsewhere or disappear. There is a subtler case too: the first pass gains one candidate, at j 8, and the search probably settles for the first window it accepts. Where the first pass finds nothing today and a finer pass does, a late coarse window can now win. I accept that, because the coarse pass is meant to have precedence and was merely cut short.

I do not go further and look for the longest window. That would change the answer even for inputs where the present one is fine, and the Lissajous graph code, which passes its whole time range and its own knee values, probably relies on an early hit. The method keeps its signature and the meaning of the knee parameters, so that call compiles as it stands. Whether the graph code copes with a window that ends right at its upper limit still has to be checked, though a walk up to tmax can already produce nearly that.

Two edge cases remain. On the last candidate of a pass, t3 is computed as tmin plus the full range, and rounding can put it a hair above tmax. The walk's loop condition would then skip, but tend already holds t3, so the window stands. If tmin equals tmax, all three times coincide, and provided the same time gives the same reading, the quotient is 0/0 and nothing is accepted, as now. I also leave the reference reading alone: if it is 1e16 for one signal only, the scale is distorted, but deciding what should replace it is a separate question.

The cost is more sampling when nothing is found. The passes try 9, 14 and 19 candidates instead of 8 each, so a complete miss goes from 24 candidates to 42, with six readings apiece. That is the price of looking at the whole range, and a hit in an early pass probably still ends the work quickly.

Tests should pin each of the three defects with a synthetic pair of signals: a short straight stretch late in the range that only the third pass can resolve, a nearly vertical line whose x values jitter around the start, and a line whose readings turn into 1e16 part of the way, where tend must not pass the last good time. A fourth case with an ordinary sloped line early in the range should give the same window before and after, and a curve with no straight part should still give -1 for both outputs.

@@ -3,7 +3,8 @@
  * along a straight line. The method samples the RMS of the first two signals of the first
  * operation through CalculatePointByTimeAnySignal at evenly spaced times and compares the slope
  * angles of neighbouring segments. Once three points line up, it stretches the window forward
- * while the slope stays close. The window is returned through the out parameters, which stay -1
+ * while the slope stays close. Every pass covers the whole time range, and a reading of 1e16 is
+ * never taken as a point of the line. The window is returned through the out parameters, which stay -1
  * when no straight stretch is found.
  */
 using LorroVan.Master;
@@ -17,6 +18,34 @@
 {
     public partial class AMProSequencerController:MasterController
     {
+
+        // An RMS with this value is not a usable reading.
+        private const double LissajousUnusableRMS = 1e16;
+
+        // Reads one signal of the first operation at the given time.
+        private SignalResult CalculateLissajousPoint(int signalIndex, double time)
+        {
+            var signal = SignalViewData.OperationList[0].Signals[signalIndex];
+            return CalculatePointByTimeAnySignal(signal.Operation_CalcType, signal.Operation_Signal_Analog,
+                signal.Operation_Signal_Digital, BothRMSINS.RMS, false, time);
+        }
+
+        // Scaled slope angle in degrees of the line from the start point to the end point. The
+        // result is NaN, which fails every comparison, when one of the readings is unusable.
+        private static double CalculateLissajousAngle(SignalResult xStart, SignalResult yStart, SignalResult xEnd, SignalResult yEnd, double xScale, double yScale)
+        {
+            if (xStart.RMS == LissajousUnusableRMS || yStart.RMS == LissajousUnusableRMS
+                || xEnd.RMS == LissajousUnusableRMS || yEnd.RMS == LissajousUnusableRMS)
+                return double.NaN;
+            return Math.Atan(((yEnd.RMS - yStart.RMS) / (xEnd.RMS - xStart.RMS)) * xScale / yScale) * 180 / Math.PI;
+        }
+
+        // A line has no direction, so angles near 90 and near -90 degrees are close together.
+        private static bool AreLissajousAnglesClose(double angle1, double angle2, double tolerance)
+        {
+            double difference = Math.Abs(angle1 - angle2);
+            return Math.Min(difference, 180 - difference) < tolerance;
+        }
 
         public void CalculateTimeForLinearInLissajous(double tmin, double tmax, out double tstart, out double tend, bool findMaxFromStart, double xKneePointFirst, double yKneePointFirst)
         {
@@ -33,10 +62,8 @@
             if (findMaxFromStart)
                 referenceTime = Math.Min(tmin, TestNear.ResultDataList.Count>0? TestNear.ResultDataList.Last().TotalTime/MathConst.Pow_10_4:0);
             else referenceTime = Math.Min(tmax, TestNear.ResultDataList.Count > 0 ? TestNear.ResultDataList.Last().TotalTime / MathConst.Pow_10_4 : 0);
-            SignalResult sra00 = CalculatePointByTimeAnySignal(SignalViewData.OperationList[0].Signals[0].Operation_CalcType, SignalViewData.OperationList[0].Signals[0].Operation_Signal_Analog,
-                SignalViewData.OperationList[0].Signals[0].Operation_Signal_Digital, BothRMSINS.RMS, false, referenceTime);
-            SignalResult sra10 = CalculatePointByTimeAnySignal(SignalViewData.OperationList[0].Signals[1].Operation_CalcType, SignalViewData.OperationList[0].Signals[1].Operation_Signal_Analog,
-              SignalViewData.OperationList[0].Signals[1].Operation_Signal_Digital, BothRMSINS.RMS, false, referenceTime);
+            SignalResult sra00 = CalculateLissajousPoint(0, referenceTime);
+            SignalResult sra10 = CalculateLissajousPoint(1, referenceTime);
           
             // Passing -1 for a knee value makes that axis scale with the signal's RMS at the
             // reference time instead.
@@ -44,40 +71,34 @@
             yScale = yKneePointFirst == -1 ? sra10.RMS : yKneePointFirst;
 
             // Pass i splits the range into 10, 15 or 20 steps, so each pass tries a finer spacing;
-            // j stops at 7, so t3 reaches at most nine steps past tmin. Example: with tmin 0 and
-            // tmax 10, i 0 and j 0 give times 0, 1 and 2, while i 1 uses steps of about 0.667.
+            // j runs until t3 sits on the last step, so every pass reaches tmax. Example: with tmin 0
+            // and tmax 10, i 0 and j 0 give times 0, 1 and 2, while i 1 uses steps of about 0.667.
             for (int i = 0; i < 3; i++)
             {
-                 for (int j = 0; j < 8; j++)
+                 for (int j = 0; j + 2 <= 10 + 5 * i; j++)
                     {
                         double t1 = tmin + (j) * (tmax - tmin) / (10 + 5 * i);
                         double t2 = tmin + (j + 1) * (tmax - tmin) / (10 + 5 * i);
                         double t3 = tmin + (j + 2) * (tmax - tmin) / (10 + 5 * i);
-                        SignalResult sra0 = CalculatePointByTimeAnySignal(SignalViewData.OperationList[0].Signals[0].Operation_CalcType, SignalViewData.OperationList[0].Signals[0].Operation_Signal_Analog,
-                           SignalViewData.OperationList[0].Signals[0].Operation_Signal_Digital, BothRMSINS.RMS, false, t1);
-                        SignalResult sra1 = CalculatePointByTimeAnySignal(SignalViewData.OperationList[0].Signals[1].Operation_CalcType, SignalViewData.OperationList[0].Signals[1].Operation_Signal_Analog,
-                            SignalViewData.OperationList[0].Signals[1].Operation_Signal_Digital, BothRMSINS.RMS, false, t1);
-                        SignalResult sra20 = CalculatePointByTimeAnySignal(SignalViewData.OperationList[0].Signals[0].Operation_CalcType, SignalViewData.OperationList[0].Signals[0].Operation_Signal_Analog,
-                            SignalViewData.OperationList[0].Signals[0].Operation_Signal_Digital, BothRMSINS.RMS, false, t2);
-                        SignalResult sra21 = CalculatePointByTimeAnySignal(SignalViewData.OperationList[0].Signals[1].Operation_CalcType, SignalViewData.OperationList[0].Signals[1].Operation_Signal_Analog,
-                            SignalViewData.OperationList[0].Signals[1].Operation_Signal_Digital, BothRMSINS.RMS, false, t2);
-                        SignalResult sra30 = CalculatePointByTimeAnySignal(SignalViewData.OperationList[0].Signals[0].Operation_CalcType, SignalViewData.OperationList[0].Signals[0].Operation_Signal_Analog,
-                            SignalViewData.OperationList[0].Signals[0].Operation_Signal_Digital, BothRMSINS.RMS, false, t3);
-                        SignalResult sra31 = CalculatePointByTimeAnySignal(SignalViewData.OperationList[0].Signals[1].Operation_CalcType, SignalViewData.OperationList[0].Signals[1].Operation_Signal_Analog,
-                            SignalViewData.OperationList[0].Signals[1].Operation_Signal_Digital, BothRMSINS.RMS, false, t3);
+                        SignalResult sra0 = CalculateLissajousPoint(0, t1);
+                        SignalResult sra1 = CalculateLissajousPoint(1, t1);
+                        SignalResult sra20 = CalculateLissajousPoint(0, t2);
+                        SignalResult sra21 = CalculateLissajousPoint(1, t2);
+                        SignalResult sra30 = CalculateLissajousPoint(0, t3);
+                        SignalResult sra31 = CalculateLissajousPoint(1, t3);
 
                         // Both angles share the start point t1, so close angles mean t1, t2 and t3
                         // lie on one line; scaling by xScale / yScale makes the angle
                         // independent of the two signals' units.
-                        double slopeAngle1 = Math.Atan(((sra21.RMS - sra1.RMS) / (sra20.RMS - sra0.RMS)) * xScale / yScale) * 180 / Math.PI;
+                        double slopeAngle1 = CalculateLissajousAngle(sra0, sra1, sra20, sra21, xScale, yScale);
                         // Equal x RMS values give an infinite ratio and an angle of ±90; a 0/0
                         // ratio gives NaN, which fails the comparison below and rejects the
                         // candidate.
-                        double slopeAngle2 = Math.Atan(((sra31.RMS - sra1.RMS) / (sra30.RMS - sra0.RMS)) * xScale / yScale) * 180 / Math.PI;
+                        double slopeAngle2 = CalculateLissajousAngle(sra0, sra1, sra30, sra31, xScale, yScale);
 
                         // The candidate is accepted when the two angles differ by less than one
-                        // degree and none of the four checked results equals 1e16.
-                        if (Math.Abs(slopeAngle1 - slopeAngle2) < 1 && sra0.RMS != 1e16 && sra21.RMS != 1e16 && (sra1.RMS != 1e16) && (sra20.RMS != 1e16))
+                        // degree; an unusable reading at t1, t2 or t3 makes an angle NaN and fails.
+                        if (AreLissajousAnglesClose(slopeAngle1, slopeAngle2, 1))
                         {
                             tstart = t1;
                             tend = t3;
@@ -88,14 +109,12 @@
                             for (double tNext = t3; tNext <= tmax; tNext += (tmax - tmin) / 100)
                             {
                                 t3 = tNext;
-                            sra30 = CalculatePointByTimeAnySignal(SignalViewData.OperationList[0].Signals[0].Operation_CalcType, SignalViewData.OperationList[0].Signals[0].Operation_Signal_Analog,
-                                SignalViewData.OperationList[0].Signals[0].Operation_Signal_Digital, BothRMSINS.RMS, false, t3);
-                            sra31 = CalculatePointByTimeAnySignal(SignalViewData.OperationList[0].Signals[1].Operation_CalcType, SignalViewData.OperationList[0].Signals[1].Operation_Signal_Analog,
-                                SignalViewData.OperationList[0].Signals[1].Operation_Signal_Digital, BothRMSINS.RMS, false, t3);
-                                 slopeAngle2 = Math.Atan(((sra31.RMS - sra1.RMS) / (sra30.RMS - sra0.RMS)) * xScale / yScale) * 180 / Math.PI;
+                                sra30 = CalculateLissajousPoint(0, t3);
+                                sra31 = CalculateLissajousPoint(1, t3);
+                                slopeAngle2 = CalculateLissajousAngle(sra0, sra1, sra30, sra31, xScale, yScale);
 
 
-                              if (Math.Abs(slopeAngle1 - slopeAngle2) < 2)
+                                if (AreLissajousAnglesClose(slopeAngle1, slopeAngle2, 2))
                                 {
                                     tend = t3;
                                 }
